Notice items always show the full notice body, so long notices stretch compact lists that only need a summary. Let the item prefab be configured with an optional maximum body length that shortens long bodies with an ellipsis. The default keeps today's behaviour.

ResetBody passes m_vNoticeData.a_strBody unchanged into the body label through the "text_key_ui_format_val" format key. Every prefab that uses this component therefore shows the whole body. The same item control is used by the guild notice frame and by the guild information frame. The information frame probably only needs a short preview, yet it currently receives the entire text. This is a display concern of this item, so the limit belongs here rather than in each caller.

I want a serialized int on the component, next to the other serialized fields, so each prefab can choose its own limit in the inspector. I prefer that to a new ResetNotice parameter, because both callers invoke ResetNotice with two arguments and should keep compiling and behaving the same. I also prefer it to relying on the label's own overflow settings, because those clip the text visually without showing that the text was cut. A value of zero or less means no limit, and the default is 0, so existing prefabs are unaffected.

ResetBody copies the body into a local string. When the limit is positive, the body is non-null and its length is greater than the limit, ResetBody keeps the first m_iBodyPreviewLength characters and appends "...". The null check matters because a_strBody is probably a plain string that the server might leave empty. A body exactly as long as the limit stays whole. Substring counts UTF-16 units, so a cut can split a surrogate pair or an inline markup tag. That is acceptable for a preview, but the limit should be chosen with that in mind. The title and the delete confirmation still use the full data, because only the body label changes.

For example, with the default of 0, a 120-character body shows all 120 characters, exactly as now. With the limit set to 50, the same body shows its first 50 characters followed by "...", which is 53 characters. A 30-character body shows unchanged under either setting. A test should cover the default, the exact-length boundary, a longer body and a null body.

@@ -34,6 +34,12 @@
 
 	[SerializeField]
 	protected UILabel[] m_vLABELs;
+
+	/// <summary>
+	/// Maximum number of body characters shown. Zero or less shows the whole body.
+	/// </summary>
+	[SerializeField]
+	protected int m_iBodyPreviewLength = 0;
 
 	public TM_GuildNotice a_vNoticeDATA
 	{
@@ -102,7 +108,13 @@
 	{
 		if (m_vNoticeData != null)
 		{
-			ResetFormatKEY(GetLabel(TM_ItemLabel.body), "text_key_ui_format_val", m_vNoticeData.a_strBody);
+			string strBody = m_vNoticeData.a_strBody;
+			// A positive preview length shortens long bodies, for lists that show only a summary.
+			if (m_iBodyPreviewLength > 0 && strBody != null && strBody.Length > m_iBodyPreviewLength)
+			{
+				strBody = strBody.Substring(0, m_iBodyPreviewLength) + "...";
+			}
+			ResetFormatKEY(GetLabel(TM_ItemLabel.body), "text_key_ui_format_val", strBody);
 		}
 	}
 
